The diver-exclusion enemy attack can leave the party in a wrong state. The diver it spares may be one who is already excluded, so the only usable diver is still taken out. Two such attacks in the air at once can also remove everyone between them. Party attack power and healing are recalculated as soon as the effects are launched, so they can still count divers who are excluded on impact.

The attack must never take out the last usable diver. If an effect reaches that diver, the damage sound still plays but nothing else happens. Both totals should be refreshed whenever an exclusion takes effect, and only then.

The attack asks the diver manager for matching divers, trims that list if nobody usable would be left, and launches one effect per remaining target. The exclusion itself does not happen in the loop. It sits in the delegate handed to CreateEffectToDiverForStar, which calls SetStatusExclude(true) on the diver whose index arrives in param and then plays a damage sound. That delegate probably runs when the effect reaches the diver, some time after SetEnemyAttackStart has returned. Much of what goes wrong comes from treating launch and impact as the same moment.

The first fault is in the trimming, and it has nothing to do with timing. The condition is right: it checks whether every diver outside the target list already has Status EXCLUDE. The remedy is Take(Count - 1), which drops whichever target stands last without looking at its status. If that target is already excluded, dropping it protects nobody. Whether GetDiverListConditional ever returns excluded divers still has to be checked, but nothing in these lines rules it out, and the guard should not depend on it.

Take a party where diver 0 is usable and divers 1 and 2 are excluded, with the targets being 0 and 1. The only diver outside the targets is 2, who is excluded, so the condition holds. The present code keeps the first target and drops diver 1, so the effect flies at diver 0 and the party has nobody left. What I want is the last usable target, which is diver 0, to be dropped. The effect then goes only to diver 1, who is already out, and diver 0 survives.

The second fault is that the check reads Status only at launch. An exclusion still in flight is not reflected there. With two usable divers, one enemy may target diver 0 and another diver 1 before either effect lands. Each attack sees a usable diver outside its own target list, so neither trims anything, and both exclusions go through. Under the new behaviour diver 0 is marked on the first impact. On the second, diver 1 is the only usable diver left and is spared.

I could handle that by tracking pending exclusions across enemies, but it would need shared state that must be cleaned up whenever an effect never arrives. Asking the question again on impact is simpler, because by then the statuses are the real ones. I keep the launch-time trim as well, since without it an effect would visibly fly at a diver who is certain to be spared. The two checks share one small definition of usable, namely any Status other than EXCLUDE, which is exactly what the present condition tests.

The third fault is the recalculation. CalcPartyAttackPower and CalcPartyHealPoint are called straight after the loop, so with delayed impacts they add up a party in which the new targets are still active. Unless something else refreshes them later, the totals stay too high. SetStatusExclude may do some refreshing of its own, which is worth checking, but the explicit calls here show that this attack is meant to take care of it. Both calls belong right after the status change, so the totals follow the exclusion whether the callback is immediate or delayed.

I considered counting impacts and recalculating once after the last one. That would leave the totals wrong between the first and last impact, and a single lost effect would mean they are never refreshed. Recalculating on each impact costs a few extra calls for a multi-target attack, which seems a fair price. It also means an attack with no targets, or one whose diver is spared on impact, no longer triggers a recalculation. Neither case changes a diver's status, so there is nothing to recompute on this attack's behalf.

A few edge cases need care. If every diver is already excluded, there is no usable target to spare, and I keep today's result of dropping the last target. An empty target list stays empty. On impact, the check asks whether exactly one usable diver remains and whether it is the one hit, so a diver who is already excluded is marked again just as now. I build a new list when dropping a target, because the list returned by the manager may not be mine to modify, and the order of the remaining targets is preserved.

The sound stays outside the new check. The effect has visibly hit the diver, so silence would look like a glitch, and the random choice among the three sounds is unaffected. The description at the top of the source says the totals are recalculated after the effects and that the last target is kept, so both sentences have to be brought in line with the new behaviour.

Tests should pin down the mixed target list above, with diver 0 still usable afterwards, and the two overlapping attacks in either order of impact. A further test should hold the callback back and confirm that the totals are refreshed after the status changes and not at launch. An ordinary attack, with another usable diver outside the targets, should still exclude every target it picks.

@@ -1,10 +1,11 @@
 /*
  * Excludes divers from the party. SetEnemyAttackParam reads the target count, diver type, race
  * type, the ignoreNotApplicableDiver flag and the element. SetEnemyAttackStart asks the diver
- * manager for matching divers. If excluding all of them would leave no usable diver, the last one
- * is kept. An effect is sent from the enemy to each remaining target, and its callback marks that
- * diver excluded and plays one of three damage sounds. Party attack power and healing are then
- * recalculated.
+ * manager for matching divers. If excluding all of them would leave no usable diver, the last
+ * usable one is spared. An effect is sent from the enemy to each remaining target. Its callback
+ * marks that diver excluded, recalculates party attack power and healing, and plays one of three
+ * damage sounds. A diver who has become the last usable one by the time the effect lands is not
+ * excluded; only the sound is played.
  */
 using System;
 using System.Collections.Generic;
@@ -73,24 +74,66 @@
 		List<DiverObject> list = dm.GetDivers();
         List<DiverObject> diverListConditional = dm.GetDiverListConditional(this.targetCount, this.targetDiverType, this.targetRaceType, this.targetElement, this.ignoreNotApplicableDiver);
 		// 使用可能なダイバーがいなくなる場合は最後の一人を対象から外す。
-		if (list.Except(diverListConditional).All(d => d.Status == DiverObject.STATUS.EXCLUDE))
-		{
-			diverListConditional = diverListConditional.Take(diverListConditional.Count - 1).ToList();
-		}
+		diverListConditional = SpareLastUsableDiver(list, diverListConditional);
 		foreach (DiverObject diverObject in diverListConditional)
 		{
 			SingletonMonoBehaviour<GameFieldObject>.Instance.CreateEffectToDiverForStar(this.enemyIndex, diverObject.Index, delegate(Vector3 pos, CheckedLong dmg, int param)
 			{
                 // param carries the diver index passed to CreateEffectToDiverForStar, which
                 // selects the diver to mark.
-                dm.Diver(param).SetStatusExclude(true);
+                ExcludeDiver(dm, param);
 				// The upper bound of the integer Random.Range is exclusive, so this picks 0, 1 or
 				// 2.
 				int se = UnityEngine.Random.Range(0, 3);
 				SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("Damage", se);
 			});
         }
-		SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.CalcPartyAttackPower();
-        SingletonMonoBehaviour<GameFieldDiverManager>.Instance.diver_manager.CalcPartyHealPoint();
     }
+
+	/// <summary>
+	/// Drops the last usable diver from the targets when hitting all of them would leave no
+	/// usable diver. Otherwise the targets are returned as they are.
+	/// </summary>
+	private static List<DiverObject> SpareLastUsableDiver(List<DiverObject> divers, List<DiverObject> targets)
+	{
+		if (divers.Except(targets).Any(IsUsable))
+		{
+			return targets;
+		}
+		// Sparing a target that is already excluded would protect nobody.
+		int sparedPosition = targets.FindLastIndex(IsUsable);
+		if (sparedPosition < 0)
+		{
+			// The whole party is already excluded, so simply drop the last target.
+			sparedPosition = targets.Count - 1;
+		}
+		return targets.Where((d, i) => i != sparedPosition).ToList();
+	}
+
+	/// <summary>
+	/// Excludes the diver hit by an effect and brings the party totals up to date.
+	/// </summary>
+	private static void ExcludeDiver(DiverManager dm, int diverIndex)
+	{
+		// Other exclusions may have landed since this effect was launched, so check again.
+		if (IsLastUsableDiver(dm, diverIndex))
+		{
+			return;
+		}
+		dm.Diver(diverIndex).SetStatusExclude(true);
+		// The totals depend on the status, so they are recalculated only after it has changed.
+		dm.CalcPartyAttackPower();
+		dm.CalcPartyHealPoint();
+	}
+
+	private static bool IsLastUsableDiver(DiverManager dm, int diverIndex)
+	{
+		List<DiverObject> usableDivers = dm.GetDivers().Where(d => IsUsable(d)).ToList();
+		return usableDivers.Count == 1 && usableDivers[0].Index == diverIndex;
+	}
+
+	private static bool IsUsable(DiverObject diver)
+	{
+		return diver.Status != DiverObject.STATUS.EXCLUDE;
+	}
 }
